The cmdlet that deletes a virtual network appliance cluster takes a single cluster id, so clearing out an enforcement point means one invocation per cluster. Let `VirtualNetworkApplianceClusterId` take several ids for the same site and enforcement point. Each distinct id should be deleted once, in the order given. A failure on one cluster must not keep the others from being tried, and the final error must name every cluster that failed. Cancellation should still end the run at once. Scripts passing one id must behave as they do today, including the error they get.

`VirtualNetworkApplianceClusterId` is a plain `String`, and `CallApiProxy` makes exactly one `DeleteVirtualNetworkApplianceCluster` call with it before ending the sequence. Whoever wants to remove three clusters behind the same `SiteId` and `EnforcementpointId` has to loop outside the cmdlet and repeat the other two values each time. The underlying call takes one cluster id, so the fan-out has to happen in this method.

I make the existing parameter a `String[]` rather than adding a second, plural one. Two parameters for the same thing would need parameter sets or a rule about which wins, and the current name would have to stay mandatory in one of them. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so a script that passes one id keeps working, and `Mandatory=true` still rejects null and empty ids, also inside an array. The price is that compiled code that assigns the property as a string would no longer build; I know of no such caller, and a cmdlet property is normally set by the binder.

Failure handling is the real decision. A bare loop would stop at the first exception and leave the caller guessing which clusters were attempted. I collect failures and throw one `AggregateException` after the loop, with the failed ids in its message and the original exceptions inside. Writing a non-terminating error per cluster is tempting, but that is only safe on the pipeline thread, and whether the base class enumerates this method there would have to be checked. Throwing is what the present call already does on failure, so it asks nothing new of the base class, though an aggregate is probably reported less specifically than the API's own exception.

That is why the single-id case must not be wrapped. The exception filter only catches when the array holds more than one entry, so with one id the original exception leaves the method untouched. The filter also lets `OperationCanceledException` through: if a call is cancelled, carrying on with further deletes is the last thing the user wants. Repeated ids are skipped with an ordinal comparison, because a second delete of the same cluster would at best be pointless and could be reported as a failure after a success.

Take `vna-1` alone: today the method issues one delete for it and yields nothing, and it does the same afterwards. Now take `vna-1, vna-2, vna-1` where the server refuses `vna-1`. Today such an array probably fails to bind to a `String` at all. With the new code `vna-1` is tried and recorded, `vna-2` is deleted, the repeat is skipped, and the error reads "Could not delete 1 of 2 virtual network appliance clusters: vna-1".

The method stays an iterator that yields nothing, so all the work still happens on the first `MoveNext`, and the comment there needs to speak of several deletes. The file header also says one cluster and has to follow. Tests should pin down the call order, the skipped repeat, the unwrapped exception for one id, the aggregate for several, and that cancellation stops the remaining calls. One thing to check by hand is the confirmation prompt: it probably comes once per invocation from the base class, so it should make clear that several ids are covered.

@@ -1,6 +1,6 @@
 /*
- * Exposes a PowerShell cmdlet that deletes one virtual network appliance cluster addressed by
- * site, enforcement point and cluster id. It plugs these bound values into the hooks of its
+ * Exposes a PowerShell cmdlet that deletes one or more virtual network appliance clusters of one
+ * site and enforcement point, addressed by cluster id. It plugs these bound values into the hooks of its
  * generic base cmdlet and, unlike the create cmdlet, writes nothing to the output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
@@ -9,6 +9,7 @@
     using System.Management.Automation;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -29,8 +30,11 @@
         [Parameter(Mandatory=true)]
         public String EnforcementpointId { get; set; }
 
+        /// <summary>
+        /// One or more cluster ids, all under the same site and enforcement point.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public String VirtualNetworkApplianceClusterId { get; set; }
+        public String[] VirtualNetworkApplianceClusterId { get; set; }
 
         protected override String OpenAPIOperationId => "DeleteVirtualNetworkApplianceCluster";
 
@@ -47,9 +51,34 @@
 
         protected override IEnumerable CallApiProxy(VirtualNetworkApplianceClusterApi api)
         {
-            // The delete call runs on the first MoveNext of the iterator, and yield break then
+            // All delete calls run on the first MoveNext of the iterator, and yield break then
             // ends the sequence empty, which agrees with OutputType(void).
-            api.DeleteVirtualNetworkApplianceCluster(SiteId, EnforcementpointId, VirtualNetworkApplianceClusterId);
+            var handledIds = new HashSet<String>(StringComparer.Ordinal);
+            var failedIds = new List<String>();
+            var failures = new List<Exception>();
+            foreach (String clusterId in VirtualNetworkApplianceClusterId)
+            {
+                if (!handledIds.Add(clusterId))
+                {
+                    continue;
+                }
+                try
+                {
+                    api.DeleteVirtualNetworkApplianceCluster(SiteId, EnforcementpointId, clusterId);
+                }
+                // A lone id keeps its own exception, and a cancelled call ends the whole run.
+                catch (Exception e) when (VirtualNetworkApplianceClusterId.Length > 1 && !(e is OperationCanceledException))
+                {
+                    failedIds.Add(clusterId);
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not delete {failures.Count} of {handledIds.Count} virtual network appliance clusters: " + String.Join(", ", failedIds),
+                    failures);
+            }
             yield break;
         }
 
